Several row types in the update screens are still plain data objects, so the view never hears about changes made after a row is bound. A station's label and connector flags can't be changed in place. A plan module section can't be expanded, collapsed or given its file list once it is shown. An installed-module row's version and status pill, including the install percentage, can't be updated in place. Each of these currently means rebuilding the row. These rows should update live when their properties change, and existing object-initializer construction must keep working unchanged.

Today `StationRow` is the only row type in this group that derives from `ObservableObject`, and only for part of its data. `State`, `Note`, `LeftLit` and `RightLit` go through `Set(ref field, value)`. `Label`, `ShowLeft` and `ShowRight` are auto-properties, and their own doc comment admits that changes after binding are not pushed to the view. `PlanModuleRow` and `BannerModuleRow` are plain sealed classes with auto-properties and carry no notification at all.

That is a real gap for the data these rows hold. `PlanModuleRow.Expanded` is the state of a drill-down, and it is the kind of flag a user toggles on a row that is already on screen. Its `Files` comment already anticipates the list being assigned late, or never. A drill-down filled in after the section is bound would stay empty in the view. `BannerModuleRow.Pill` carries values like "CHECKING", "UP TO DATE" or a live percentage built from `pct + " %"` while installing. Across one install that is the most frequently changing text in the screen. With plain properties, the only way to show a new percentage or a new version arrow is to throw the row away and add a fresh one.

The fix the file itself points to is the `StationRow` pattern: derive from `ObservableObject`, give each property a private backing field, and route the setter through `Set(ref _field, value)`. I use that same shape for every property of `PlanModuleRow` and `BannerModuleRow`, and for the three remaining plain properties of `StationRow`. The getter and setter stay public with the same names and types. So object-initializer construction keeps compiling and keeps producing the same values. That covers `new StationRow { Label = "VERIFY", ShowLeft = true, ShowRight = true }`, `new BannerModuleRow { Name = ..., Version = ..., Pill = ..., PillKind = "wait" }` and the way callers assign `row.Pill` and `row.PillKind` after construction.

I considered two alternatives. One is to make only the obviously volatile properties observable, such as `Expanded` and `Pill`. That splits each class into two behaviours, which is exactly the confusion the `StationRow` comment documents, so every property notifies instead. The other is to turn `Files` into an `ObservableCollection<FileRow>`. That changes the public type. Callers build the list with a `.Select(a => new FileRow ...)` projection and probably materialise it as a `List`, so the type change could break them. `Files` therefore stays a `List<FileRow>`, and only reassigning the property notifies. I state that in its comment: replacing the list refreshes the drill-down, while adding to the existing list in place does not. The existing note that `Files` may be null stays true, because the backing field starts as null, so it stays in the comment.

I leave `ModuleRow`, `FileRow` and `IssueRow` alone. They are rebuilt wholesale into their collections, and `IssueRow.HasLink` is a computed property that would need extra raising logic outside this purpose. `Fact` stays immutable on purpose; its comment says a changed fact needs a new instance.

Some comments change. The `StationRow` comment about `Label` and the Show flags becomes false, so I replace it with one saying all of that row's properties now notify. `PlanModuleRow` gets a short comment saying the section can be expanded, collapsed or filled after binding. Defaults stay as they were: `_state` keeps "todo", and every new backing field starts at its type default. That is null for the strings and `Files`, and false for the bools, exactly what the auto-properties gave before.

Here are two examples. A `StationRow` is built with `Label = "VERIFY"`, and the code later sets `Label = "VERIFYING"`. Today the object holds "VERIFYING" but nothing fires, so the bound text still reads VERIFY. Afterwards the setter goes through `Set`, which presumably raises `PropertyChanged` for "Label" as it already does for `State`, and the view redraws. Likewise, if a `BannerModuleRow` holds `Pill = "40 %"` and the code assigns "41 %", today the pill stays at 40 %. Afterwards it follows the assignment.

A test should construct each of the three classes, subscribe to `PropertyChanged`, set each converted property to a new value, and assert one notification carrying that property's name. It should also check that object-initializer values read back unchanged. That includes a null `Pill` and a never-assigned `Files` reading as null. Whether setting the same value twice raises nothing depends on how `Set` compares. `StationRow` already relies on that behaviour, but it still has to be checked before the test asserts it.

@@ -19,16 +19,27 @@
 }
 
 /// <summary>One module section in the update plan.</summary>
-public sealed class PlanModuleRow
+public sealed class PlanModuleRow : ObservableObject
 {
-    public string Title { get; set; }
-    public string Folder { get; set; }
-    public string Summary { get; set; }
-    public bool Expanded { get; set; }
+    private string _title;
+    private string _folder;
+    private string _summary;
+    private bool _expanded;
+    private List<FileRow> _files;
+
+    /// <summary>
+    /// Every property raises change notification, so a section can be expanded, collapsed or
+    /// given its file list after it is already bound.
+    /// </summary>
+    public string Title { get => _title; set => Set(ref _title, value); }
+    public string Folder { get => _folder; set => Set(ref _folder, value); }
+    public string Summary { get => _summary; set => Set(ref _summary, value); }
+    public bool Expanded { get => _expanded; set => Set(ref _expanded, value); }
     /// <summary>
     /// Files may be null when it is never assigned; bindings must tolerate an empty drill-down.
+    /// Assigning a new list refreshes the drill-down; changing the list in place does not.
     /// </summary>
-    public List<FileRow> Files { get; set; }
+    public List<FileRow> Files { get => _files; set => Set(ref _files, value); }
 }
 
 /// <summary>A label/value pair.</summary>
@@ -43,12 +54,17 @@
 }
 
 /// <summary>An installed-module row with its status pill.</summary>
-public sealed class BannerModuleRow
+public sealed class BannerModuleRow : ObservableObject
 {
-    public string Name { get; set; }
-    public string Version { get; set; }
-    public string Pill { get; set; }
-    public string PillKind { get; set; }
+    private string _name;
+    private string _version;
+    private string _pill;
+    private string _pillKind;
+
+    public string Name { get => _name; set => Set(ref _name, value); }
+    public string Version { get => _version; set => Set(ref _version, value); }
+    public string Pill { get => _pill; set => Set(ref _pill, value); }
+    public string PillKind { get => _pillKind; set => Set(ref _pillKind, value); }
 }
 
 /// <summary>A station row with its state and lit connectors.</summary>
@@ -58,14 +74,17 @@
     private string _note;
     private bool _leftLit;
     private bool _rightLit;
+    private string _label;
+    private bool _showLeft;
+    private bool _showRight;
 
     /// <summary>
-    /// Label and the Show flags are plain properties, so changes after binding are not pushed to
-    /// the view.
+    /// All properties raise change notification, so relabelling a station or toggling its
+    /// connectors after binding is pushed to the view.
     /// </summary>
-    public string Label { get; set; }
-    public bool ShowLeft { get; set; }
-    public bool ShowRight { get; set; }
+    public string Label { get => _label; set => Set(ref _label, value); }
+    public bool ShowLeft { get => _showLeft; set => Set(ref _showLeft, value); }
+    public bool ShowRight { get => _showRight; set => Set(ref _showRight, value); }
 
     public string State { get => _state; set => Set(ref _state, value); }
     public string Note { get => _note; set => Set(ref _note, value); }
